A dictation carries lists of associates and signers, and two flags that say whether replacement is enabled for them. Nothing connects a flag to its list, so code that wants to replace the associates must remember two separate assignments, and can easily set one without the other or pick the wrong flag. We want a single step that requests replacement of the associates, a matching one for the signers, and a way to withdraw either request. Existing code that assigns the lists and flags directly, including serialization, must keep working exactly as it does today.

Associates and Signers are plain nullable lists with automatic setters, and EnableAssociateReplacement and EnableSignatureReplacement are plain nullable booleans just below them. The comment over the flags admits the gap itself: they sit beside the lists, but nothing in the class ties one to the other. Every caller that wants a replacement therefore has to know the pairing and carry it out by hand.

Two mistakes follow naturally from that. A caller can assign Associates and forget the flag, which leaves a filled list with EnableAssociateReplacement still null. Or it can set the wrong flag, which is easier than it sounds because the signer flag is named after signatures while its list is named Signers. Neither mistake produces a compile error or an exception, so the object simply travels on with a state the caller did not intend. What the receiving side does with such a state has to be checked there, but it is probably not a replacement.

I want the pairing to live in the class that owns both halves. ReplaceAssociates takes the new associates, stores them and sets EnableAssociateReplacement to true; ReplaceSigners does the same for Signers and EnableSignatureReplacement. The caller then states what it wants once, and the odd naming of the second flag stops mattering to it.

The tempting alternative is to make the Associates setter raise the flag. I reject that because the XML serializer builds a DictationInfo and fills it through its property setters, and it reads the flags as separate elements. A setter with a side effect would turn an incoming list without a flag into a replacement request, and the result could depend on element order. The same objection holds for callers that fill a list and deliberately leave the flag unset. So the properties remain automatic ones, and the new behaviour happens only when somebody asks for it.

I also prefer methods to a computed property such as a combined request object. This type is a data carrier that gets written out, and a new public property might be picked up by anything that walks properties. A method adds nothing to the data, so the written form should stay as it is, and no serializer code has to follow.

Take a caller with two associates. Under the present lines, assigning them to Associates gives a list with Count 2 and EnableAssociateReplacement null until a second statement sets it. With ReplaceAssociates and the same two entries, Count is 2 and the flag is true after one call, while Signers and EnableSignatureReplacement are untouched. An empty sequence gives a list with Count 0 and the flag true. I accept that on purpose, since replacing the associates with nobody is a sensible request and quite different from a null list.

The argument is an IEnumerable and is copied into a new List. That lets callers pass an array or a query, and it means that adding to their own collection afterwards does not alter the dictation; the entries themselves are still shared. The copy comes before the flag is set, so a null argument makes the List constructor throw ArgumentNullException while both properties keep their earlier values. No half-made request can result, and passing the dictation's own current list is safe too because the copy is complete before the assignment.

Withdrawing a request needs the same care, because resetting only the flag would leave the list behind with a different meaning. ClearAssociateReplacement and ClearSignerReplacement set both the list and the flag to null, which is what a new DictationInfo starts with. I choose null over false because false is an explicit statement, and the flag is nullable precisely so that it can say nothing. The price is that a list assigned directly is dropped as well, so the doc comments say that the list becomes null along with the flag.

The comments need to follow. The remark that nothing ties a flag to its list becomes false, so it now states which flag goes with which list and that the setters stay independent. The lists get short notes pointing to the combined step, and the header mentions it. Tests should pin down that each replace method sets its own pair and leaves the other alone, that an empty sequence still raises the flag, that a null argument throws and changes nothing, that later additions to the source collection do not show up, and that clearing returns both members to null. One more should confirm that assigning Associates directly leaves its flag null, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Describes one dictation and its context: Uri references to client, user, location, document
  * type, source and patient visit, timing and audio details, user fields, and flattened patient and
  * visit demographics. It also carries lists of orders, associates and signers, together with two
- * replacement flags. Unlike most references in this model, Id is an int rather than a Uri.
+ * replacement flags, and methods that set or clear a flag along with its list. Unlike most
+ * references in this model, Id is an int rather than a Uri.
  */
 using System.Collections.Generic;
 
@@ -61,11 +62,20 @@
         /// </summary>
         public string? Comment { get; set; }
         public List<DictationOrderInfo>? Orders { get; set; }
+        /// <summary>
+        /// Assigning this list leaves EnableAssociateReplacement as it is. Use ReplaceAssociates
+        /// to set both.
+        /// </summary>
         public List<DictationAssociateInfo>? Associates { get; set; }
+        /// <summary>
+        /// Assigning this list leaves EnableSignatureReplacement as it is. Use ReplaceSigners to
+        /// set both.
+        /// </summary>
         public List<DictationSignatureInfo>? Signers { get; set; }
         /// <summary>
-        /// These flags sit beside the Associates and Signers lists, but nothing in this class ties
-        /// a flag to its list.
+        /// EnableAssociateReplacement goes with Associates, EnableSignatureReplacement with Signers.
+        /// The setters are independent of each other; only the Replace and Clear methods of this
+        /// class change a flag and its list together.
         /// </summary>
         public bool? EnableAssociateReplacement { get; set; }
         public bool? EnableSignatureReplacement { get; set; }
@@ -81,5 +91,45 @@
         public DateTimeOffset? Birthdate { get; set; }
         public string? Bed { get; set; }
         public string? Floor { get; set; }
+
+        /// <summary>
+        /// Requests that the associates be replaced: stores a copy of the given sequence in
+        /// Associates and sets EnableAssociateReplacement. An empty sequence is allowed.
+        /// </summary>
+        public void ReplaceAssociates(IEnumerable<DictationAssociateInfo> associates)
+        {
+            Associates = new List<DictationAssociateInfo>(associates);
+            EnableAssociateReplacement = true;
+        }
+
+        /// <summary>
+        /// Withdraws an associate replacement: both Associates and EnableAssociateReplacement
+        /// become null, even if the list was assigned directly.
+        /// </summary>
+        public void ClearAssociateReplacement()
+        {
+            Associates = null;
+            EnableAssociateReplacement = null;
+        }
+
+        /// <summary>
+        /// Requests that the signers be replaced: stores a copy of the given sequence in Signers
+        /// and sets EnableSignatureReplacement. An empty sequence is allowed.
+        /// </summary>
+        public void ReplaceSigners(IEnumerable<DictationSignatureInfo> signers)
+        {
+            Signers = new List<DictationSignatureInfo>(signers);
+            EnableSignatureReplacement = true;
+        }
+
+        /// <summary>
+        /// Withdraws a signer replacement: both Signers and EnableSignatureReplacement become
+        /// null, even if the list was assigned directly.
+        /// </summary>
+        public void ClearSignerReplacement()
+        {
+            Signers = null;
+            EnableSignatureReplacement = null;
+        }
     }
 }
